Several of the play tests only look at the state after the last command. They would still pass if the effect had been there all along or had come from something else. All the tutorial hints could be on screen at once, the timer card could be red from the start, and only two of the possible pairings in the Ta2 group are ever tried.

Please sharpen these tests so they show that the tapped or pressed thing causes the change, at the expected moment, and cover every pairing of that group. Keep all existing checks.

The tests share one habit: they issue some commands and then look at the result. That catches an effect that never happens, but not one that was already there, comes too early or has another cause. I want each affected test to also look at the state before or between the commands, so that a pass says something about cause as well as outcome.

The hint loop shows this most clearly. Its comment says the remaining hints must appear in this order, one for each finger press, but the body only asks that the current hint is contained in the result of the press. Suppose a broken tutorial draws all six hints on the first press and keeps them there. The first press contains "Collect the required", the second contains "To end the level faster", and so on, so the present loop passes. With the new loop, the first press still finds "Collect the required", then goes through the five later entries and fails on "To end the level faster".

I only rule out hints that come later in the array, not ones already dismissed. The comment promises order, and a later hint showing early is exactly what breaks order. Whether an old hint goes away in the same frame as the press is a separate question that the comment does not settle, so I leave it alone. On the last press nothing comes later, the inner loop does nothing, and the check is the same as today.

For the prop, load and tap are currently sent in one call, so the test never sees `go` before the tap. If `go` started out true, the assertion after the tap would still hold. I split the call, fetch the component after the load, and assert that `go` is false before tapping Simvol. The test also stops once Tumb has cleared the flag, so a remark that works only once would go unnoticed. A second tap on Simvol should set `go` again and show the label for whatever `textShow` then holds. I read `textShow` afresh there because the remark is one of three and may well differ the second time.

The group test is named for any two cards, yet it tries only Ta2 with Ta2_4 and Ta2_3 with Ta2_1. Four cards make six possible pairs, so four of them are never tried. Four cards can be split into two pairs in exactly three ways, and together those three splits use each of the six pairs once. A theory with three rows therefore covers the claim fully, and the first row keeps the pairing that is there now. Writing three separate facts would repeat the same body for no gain, and looping inside one fact would hide which split failed.

I also want the score checked after the first pair. At present `leftbot` is read only at the end, as 4/8. If the first pair were ignored and the second somehow counted for four, that would pass. Reading 2/8 after the first two taps and the wait pins each pair to its own two cards. The closing checks on 4/8 and on 3/20 in `leftmid` stay for every row. Each row taps the same four cards in two pairs, so I expect the same 3/20 throughout, though that is an inference about how the game counts taps and is worth confirming when the tests are run.

The timer card test takes `before` after a second of play and then expects a drop of between 10 and 10.1 when Ta3 is tapped. Nothing there shows that the clock behaves normally without the card, nor that Ta3 was not red already. I take one reading after the tap on Ta1 and another after the one-second wait, and require the difference to be between 0 and 1.1. If the clock goes from 60 to 59 in that second, the difference is 1 and passes. If it goes from 60 to 49, the difference is 11 and now fails, while the present lines would never notice. I use a range and not an exact value because the readings fall on frame boundaries, and the existing check on the card allows slack for what is probably the same reason. Ta3 must also not be red before it is tapped.

In the ice test, the comment says the collider stays off while shard ice_1 exists, but at 4.8 seconds only the ice's height and the collider are checked. If the shard had already gone by then, the test would pass without showing that the shard is what keeps the card locked. I assert that ice_1 is still present at that point. After the further 0.3 seconds, when the shard is gone, I assert that the collider is on before the tap that brings `leftmid` to 2/50. A failure there then tells an unlocked card that was not counted apart from a card that never unlocked.

The header comment says each test drives the game and then checks labels and objects. That no longer describes most of them, so I reword it to mention the earlier checks as well.

No existing assertion is dropped or loosened, and the waits keep their lengths. Everything new relies on members the tests already use, plus the theory attributes of the test library already imported. The main risk is a starting state that differs from what the comments imply, such as a light that is red in the scene from the outset. That would be a real finding, since the comment says the tap is what lights the card red.

@@ -1,8 +1,9 @@
 /*
  * Covers the tutorial's hint sequence in Level0, a prop remark, group pairing in Level2, a timer
  * card in Level10 and ice locks in Level4. Each test starts from a fresh Game and drives it with
- * tap, press, slide and wait commands. It then checks the shown labels and the state of named
- * objects.
+ * tap, press, slide and wait commands. It checks the shown labels and the state of named objects.
+ * Most tests also check the state before the command under test changes it, so that a pass shows
+ * that the command is the cause.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +24,14 @@
 		Assert.Equal(2, GameManager0.curCount);
 		// The remaining hints must appear in this order, one for each finger press.
 		string[] hints = { "Collect the required", "To end the level faster", "To get a silver", "The requirements for the level", "With the Golden rune", "Use gravity" };
-		foreach (string hint in hints)
-			Assert.Contains(hint, game.Do("press finger"));
+		for (int i = 0; i < hints.Length; i++)
+		{
+			string shown = game.Do("press finger");
+			Assert.Contains(hints[i], shown);
+			// A hint whose turn has not come yet must not be on the screen.
+			for (int later = i + 1; later < hints.Length; later++)
+				Assert.DoesNotContain(hints[later], shown);
+		}
 		// Camera rotation stays off until the "Look around the room!" hint is dismissed. After
 		// that Rot is on and Rot3 is off.
 		Assert.False(GameObject.Find("Main Camera").GetComponent<Rot>().enabled);
@@ -40,8 +47,11 @@
 	public void APropSaysARemarkUntilThePointerLeaves()
 	{
 		Game game = new Game();
-		game.Do("load Level0", "tap Simvol");
+		game.Do("load Level0");
 		Simvol simvol = GameObject.Find("Simvol").GetComponent<Simvol>();
+		// The prop is silent until it is tapped.
+		Assert.False(simvol.go);
+		game.Do("tap Simvol");
 		// Tapping Simvol sets go and shows textShow, which is one of three remarks, one of them
 		// empty. Tapping Tumb clears go.
 		Assert.True(simvol.go);
@@ -49,15 +59,27 @@
 		Assert.Contains(simvol.textShow, new[] { "", "Honestly, I have no idea what it means ^_^", "It seems to me that this symbol is hanging upside down..." });
 		game.Do("tap Tumb");
 		Assert.False(simvol.go);
+		// One visit does not use the prop up: a second tap sets go and shows a remark again. It
+		// may be another of the three, so textShow is read afresh.
+		game.Do("tap Simvol");
+		Assert.True(simvol.go);
+		Assert.Contains("Label [label] \"" + simvol.textShow + "\"", game.Shown);
 	}
 
-	[Fact]
-	public void AnyTwoCardsOfAGroupPair()
+	// The rows are the three ways to split the four Ta2 cards into two pairs. Together they try
+	// each of the six possible pairs once.
+	[Theory]
+	[InlineData("Ta2", "Ta2_4", "Ta2_3", "Ta2_1")]
+	[InlineData("Ta2", "Ta2_1", "Ta2_3", "Ta2_4")]
+	[InlineData("Ta2", "Ta2_3", "Ta2_4", "Ta2_1")]
+	public void AnyTwoCardsOfAGroupPair(string first, string second, string third, string fourth)
 	{
 		Game game = new Game();
-		// Ta2 pairs with Ta2_4 and Ta2_3 pairs with Ta2_1, so any two cards of the Ta2 group pair.
-		// This gives four of eight cards, and leftmid shows 3/20.
-		game.Do("load Level2", "tap Ta2", "tap Ta2_4", "wait 2", "tap Ta2_3", "tap Ta2_1", "wait 2");
+		// The first pair counts on its own, before the other two cards are touched.
+		game.Do("load Level2", "tap " + first, "tap " + second, "wait 2");
+		Assert.Contains("Label [leftbot] \"2/8\"", game.Shown);
+		// The second pair gives four of eight cards, and leftmid shows 3/20.
+		game.Do("tap " + third, "tap " + fourth, "wait 2");
 		Assert.Contains("Label [leftbot] \"4/8\"", game.Shown);
 		Assert.Contains("Label [leftmid] \"3/20\"", game.Shown);
 	}
@@ -66,8 +88,13 @@
 	public void ATimerCardCostsTenSeconds()
 	{
 		Game game = new Game();
-		game.Do("load Level10", "tap Ta1", "wait 1");
+		game.Do("load Level10", "tap Ta1");
+		float started = GameManager10.startTime10;
+		game.Do("wait 1");
 		float before = GameManager10.startTime10;
+		// A second of plain play costs no more than about a second, and Ta3 is not red yet.
+		Assert.InRange(started - before, 0f, 1.1f);
+		Assert.NotEqual(Color.red, GameObject.Find("Ta3").light.color);
 		// Tapping timer card Ta3 lights it red and takes between 10 and 10.1 seconds off
 		// startTime10.
 		game.Do("tap Ta3");
@@ -88,9 +115,11 @@
 		// ice_1 exists. By 5.1 seconds the shard is gone and Ta3_3 takes a tap.
 		game.Do("wait 4.8");
 		Assert.True(GameObject.Find("ice_l4").transform.position.y < 0);
+		Assert.NotNull(GameObject.Find("ice_1"));
 		Assert.False(GameObject.Find("Ta3_3").collider.enabled);
 		game.Do("wait 0.3");
 		Assert.Null(GameObject.Find("ice_1"));
+		Assert.True(GameObject.Find("Ta3_3").collider.enabled);
 		Assert.Contains("Label [leftmid] \"2/50\"", game.Do("tap Ta3_3"));
 	}
 }
